The example's drug catalog import shows only part of what comes back. When a specification is chosen, only the spec id, generic name, trade name, spec, units, shape and factory name reach the read-only box. The generic-name code, trade-name code, bar code, approval number and factory id are dropped, and so is the function table. Anyone using the example to see what the catalog window hands back gets an incomplete picture. The example should show every field of the imported specification, each with its own label, and list the function table's rows. The one-line summary should stay as it is.

The example builds a two-column TableLayoutPanel of dictionary controls. It then adds a button that opens `phamInfoForm` and subscribes to its `SelectPhamSpecInfo` event. That handler receives thirteen arguments: `specId`, `phamName`, `phamCode`, `tradeName`, `tradeCode`, `spec`, `units`, `barCode`, `passNo`, `shapeName`, `factoryId`, `factoryName` and a `DataTable funcTable`. It joins seven of them with spaces into `imported.Text` and ignores the rest. The comment above the handler says so openly, in that it "copies only some of the chosen specification's fields into the read-only box".

For an example program this is the most useful moment, and it shows the least. Someone wiring the catalog window into a real form wants to know what each argument holds. They want the codes, the bar code, the approval number, and above all what the function table looks like: its columns and how many rows a spec carries. Today that means setting a breakpoint. Adding more fields to the concatenated string would not help much. The line would become unreadable, nothing would say which value is which, and a DataTable cannot be put into a single string in any useful way.

So I want two more displays that sit next to the existing summary. The first is a details-view ListView with a "字段" column and a "值" column. It gets one row per scalar argument, twelve in all, labelled in the same Chinese style as the rest of the form. The second is a read-only DataGridView whose `DataSource` is set to `funcTable`. That shows the table's real columns with no guessing about their names, which matters because I do not know the schema and should not hard-code one. The existing `imported` text box and its summary format stay exactly as they are, so the one-line view is still there.

Where the controls go follows from the layout already in place. The ListView goes through `Add(grid, "规格明细", details)` right after the "导入的规格" row, so it gets a label in the left column like everything else. I give it a width of 420 and a height of 180. `Add` only widens controls narrower than 260 and only touches `ComboBoxTreeView` drop-downs, so the ListView keeps its 420. The function table can have many rows and columns, so it does not fit well in a table cell. I put the grid in a GroupBox titled "规格职能" and dock it Fill under the top-docked `grid`. WinForms docks controls in reverse z-order, and the GroupBox is added after the top panel. I therefore call `BringToFront()` on it so that it docks last and takes the space left below the panel instead of covering it. The form's `ClientSize` of 640 by 420 is already crowded with seven dictionary rows, the button and the summary box. I raise it to 760 by 640 so the list and the grid both have room to show.

Filling the list is repetitive, so a small static helper alongside `Add` takes the ListView, a field name and a value, builds a `ListViewItem` with one sub-item, and appends it. The handler clears the list and calls the helper twelve times inside `BeginUpdate`/`EndUpdate`. It passes `specId.ToString()` and `factoryId.ToString()` for the two integers. Then it sets `funcGrid.DataSource = funcTable`. Only the names `phamInfoForm` and `SelectPhamSpecInfo`, and the delegate's parameter list, come from the library, and they are used exactly as they are today.

Some edge cases need care. Each click creates a new `phamInfoForm`, but the ListView and the grid belong to the main form and are shared. The handler therefore clears the list before filling it, so a second import replaces the first and does not append to it. If the dialog closes without a selection, the handler never runs and the previous details stay, just as `imported.Text` does today. The string arguments may be null when the catalog has no bar code or approval number. `SubItems.Add` gets `value ?? ""` so that such a row shows an empty value and not an odd one. If `funcTable` is null, setting `DataSource` to null simply empties the grid, which is the right display for a spec with no function rows. The grid has `AllowUserToAddRows` off and `ReadOnly` on, because this is a viewer and an editable blank row would suggest that changes go back to the catalog.

Take an example. Suppose the catalog returns spec id 12, factory id 7, a generic name and a trade name, both codes, a spec, units, a bar code, an approval number, a shape and a factory name, plus a function table with two rows. Under the current lines the box reads "12 <generic> <trade> <spec> <units> <shape> <factory>". The two codes, the bar code, the approval number and the factory id 7 never appear, and the two function rows are lost. Under the new lines the summary box reads exactly the same. The list also shows twelve labelled rows, for example "规格ID 12" and "厂商ID 7", and the grid below shows the two function rows with whatever columns the table has.

A second selection, for spec id 30 with a null bar code, replaces the summary and leaves the list with twelve rows again, not twenty-four. The "条形码" row has an empty value, and the grid switches to the new table.

I also need to fix the comments that these changes make false. The header line describing the example should mention that imports show all fields and the function table. The comment above the handler should no longer say that only some fields are copied. It should say that the summary goes to the box, every field goes to the list and the table goes to the grid.

If this were tested, the checks would be these. After one selection the list has exactly twelve items, in argument order. Both integer ids appear as decimal text. A null string gives an empty sub-item. A second selection leaves the count at twelve. `funcGrid.DataSource` is the very table instance that was passed in. Finally, `imported.Text` keeps its current format, unchanged.

@@ -1,5 +1,5 @@
 // 示例：字典库（EvreVex.FdaDictLib）接上药监局服务（或 stubs/FdaServices 替身），加载字典，
-// 显示各下拉/选择控件，并打开药品目录窗口（查询、翻页、导入）。
+// 显示各下拉/选择控件，并打开药品目录窗口（查询、翻页、导入），导入后列出规格的全部字段及其职能表。
 // 用法：FdaDictLibExample.exe [服务地址，默认 http://127.0.0.1:8090]
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
 
         Form form = new Form();
         form.Text = "字典库示例";
-        form.ClientSize = new Size(640, 420);
+        form.ClientSize = new Size(760, 640);
         TableLayoutPanel grid = new TableLayoutPanel();
         grid.Dock = DockStyle.Top;
         grid.AutoSize = true;
@@ -43,11 +43,24 @@
         TextBox imported = new TextBox();
         imported.ReadOnly = true;
         imported.Width = 420;
+        ListView details = new ListView();
+        details.View = View.Details;
+        details.FullRowSelect = true;
+        details.Width = 420;
+        details.Height = 180;
+        details.Columns.Add("字段", 100);
+        details.Columns.Add("值", 300);
+        DataGridView funcGrid = new DataGridView();
+        funcGrid.Dock = DockStyle.Fill;
+        funcGrid.ReadOnly = true;
+        funcGrid.AllowUserToAddRows = false;
+        funcGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         Button open = new Button();
         open.Text = "药品目录…";
         open.AutoSize = true;
-        // Each click opens a new catalog form. Its selection handler copies only some of the
-        // chosen specification's fields into the read-only box.
+        // Each click opens a new catalog form. Its selection handler keeps the short summary in the
+        // read-only box, lists every field of the chosen specification in the details list (cleared
+        // first, so a new import replaces the previous one) and shows its function table in the grid.
         open.Click += delegate
         {
             phamInfoForm pham = new phamInfoForm();
@@ -56,11 +69,37 @@
                 int factoryId, string factoryName, DataTable funcTable)
             {
                 imported.Text = specId + " " + phamName + " " + tradeName + " " + spec + " " + units + " " + shapeName + " " + factoryName;
+                details.BeginUpdate();
+                details.Items.Clear();
+                AddDetail(details, "规格ID", specId.ToString());
+                AddDetail(details, "通用名", phamName);
+                AddDetail(details, "通用名编码", phamCode);
+                AddDetail(details, "商品名", tradeName);
+                AddDetail(details, "商品名编码", tradeCode);
+                AddDetail(details, "规格", spec);
+                AddDetail(details, "单位", units);
+                AddDetail(details, "条形码", barCode);
+                AddDetail(details, "批准文号", passNo);
+                AddDetail(details, "剂型", shapeName);
+                AddDetail(details, "厂商ID", factoryId.ToString());
+                AddDetail(details, "厂商", factoryName);
+                details.EndUpdate();
+                funcGrid.DataSource = funcTable;
             };
             pham.ShowDialog(form);
         };
         Add(grid, "", open);
         Add(grid, "导入的规格", imported);
+        Add(grid, "规格明细", details);
+
+        // The function table fills the space below the top-docked grid; bringing it to the front
+        // makes it dock last.
+        GroupBox funcBox = new GroupBox();
+        funcBox.Text = "规格职能";
+        funcBox.Dock = DockStyle.Fill;
+        funcBox.Controls.Add(funcGrid);
+        form.Controls.Add(funcBox);
+        funcBox.BringToFront();
 
         Application.Run(form);
     }
@@ -87,4 +126,14 @@
         grid.Controls.Add(l);
         grid.Controls.Add(control);
     }
+
+    /// <summary>
+    /// Appends one field row to the details list; a missing value shows as an empty cell.
+    /// </summary>
+    static void AddDetail(ListView list, string name, string value)
+    {
+        ListViewItem item = new ListViewItem(name);
+        item.SubItems.Add(value ?? "");
+        list.Items.Add(item);
+    }
 }
